Scaling an object evenly on all axes currently means building a Vector3 by hand for every call. Callers should be able to pass a single scale factor, either applied instantly or tweened with an ease type, and keep the same space and end-value options.

Every public constructor of this item takes a Vector3 end value. Most scale animations are uniform, such as pop-ins, pulses or shrinking to zero. For each of these, the caller writes Vector3.one * factor or new Vector3(f, f, f) at the call site. Move and rotate items really need per-axis values. Scale is the one transform value where a single number is the common case, so this is a gap specific to this item.

I want two entry points with a float factor. The first mirrors the instant constructor: no duration, with the EndValue ease applied on the first processed frame. The second mirrors the duration-plus-EaseType constructor, which is the most convenient tweened form. Both simply chain to the existing Vector3 constructors with Vector3.one * uniformScale. Space mapping, defaults and value-kind selection therefore stay in one place. I am not adding float variants for the curve, EaseFunction and ISimulateFunction forms. Callers who need those can still pass a Vector3, and one more overload per form would bloat the class with little benefit.

Overload resolution has to stay unambiguous. Existing calls pass a Vector3 as the second argument. There is no implicit conversion from Vector3 to float, so they bind exactly as before. The string-kind constructor takes a string in that position, so it is not affected either. A call like (obj, 2) with an int literal converts to float and picks the new instant overload. For example, (obj, 2f) now gives an end value of (2, 2, 2) in local space with duration 0. (obj, 0f, 0.3f, EaseType.X, TweenSpace.Global) gives (0, 0, 0) toward the global-scale kind over 0.3 seconds. Today both calls fail to compile.

The endValueType parameter is forwarded unchanged. With a relative end-value type, the factor is probably added to each axis rather than multiplied, and the doc comment should say the value is applied equally per axis without claiming more. A test should check that both new constructors produce the same result as the Vector3 form with Vector3.one times the same factor, in both spaces.

@@ -19,6 +19,14 @@
         {
         }
         
+        /// <summary>
+        /// Uniform variant of the instant scale: the same value is used on all three axes.
+        /// </summary>
+        public ScaleTweenScenarioItem(object obj, float uniformScale, TweenSpace space = TweenSpace.Local, TweenEndValueType endValueType = TweenEndValueType.To)
+            : this(obj, Vector3.one * uniformScale, space, endValueType)
+        {
+        }
+        
         public ScaleTweenScenarioItem(object obj, Vector3 endValue, float duration, AnimationCurve curve, TweenSpace space = TweenSpace.Local, TweenEndValueType endValueType = TweenEndValueType.To)
             : this(obj, endValue, duration, new CurveSimulateFunction(curve), space, endValueType)
         {
@@ -31,6 +39,14 @@
         
         public ScaleTweenScenarioItem(object obj, Vector3 endValue, float duration, EaseType easeType, TweenSpace space = TweenSpace.Local, TweenEndValueType endValueType = TweenEndValueType.To)
             : this(obj, endValue, duration, new EaseSimulateFunction(EaseFunctionPerformer.Ease[easeType]), space, endValueType)
+        {
+        }
+        
+        /// <summary>
+        /// Uniform variant of the eased scale: the same value is used on all three axes.
+        /// </summary>
+        public ScaleTweenScenarioItem(object obj, float uniformScale, float duration, EaseType easeType, TweenSpace space = TweenSpace.Local, TweenEndValueType endValueType = TweenEndValueType.To)
+            : this(obj, Vector3.one * uniformScale, duration, easeType, space, endValueType)
         {
         }
 
